Alarm icons placed at a corner or along the top or bottom of a window are drawn flush against its border. The icon touches the frame, looks cramped and is easily mistaken for part of the window's own chrome. We want a small, even-looking gap between the icon and every edge it is aligned to, in proportion to the icon so that larger icons do not look squeezed. Centred axes must stay exactly as they are. In windows with little spare room the gap should shrink, and an icon as large as the window or larger should stay where it is today.

Every edge alignment here is exact today. TopLeft copies windowLocation straight into the result, TopMiddle and TopRight copy its Y, and BottomLeft copies its X. On the opposite sides, FarRight and Bottom subtract the icon's length from the window's far edge, so the icon's outer edge lands precisely on the window's. Nothing leaves any room between the two, which is why an alarm icon looks glued to the border.

Take a window at X=100, 300 wide, with a 32 pixel icon. Left alignment gives X=100 and right alignment gives 368, putting the icon's right edge on 400, which is exactly the window's right edge. The vertical axis uses the same arithmetic, so a corner icon touches the frame on two sides at once. I want left alignment to give 108 and right alignment 360, leaving 8 pixels free on either side.

The first decision is how large the gap should be. A fixed pixel count is simplest, but it would be generous beside a 16 pixel icon and hardly noticeable beside a 128 pixel one. The helpers already receive the icon's length along their axis, so a quarter of that length costs nothing extra to obtain: 4 for an icon of 16, 8 for one of 32, 32 for one of 128. If the icon is enlarged for a high-density display, the gap grows with it, and I need no display settings in what is otherwise pure arithmetic.

The second decision is what happens when the window is barely bigger than the icon. Applying the quarter blindly would push a left-aligned icon past the middle, and in a tight enough window over the opposite edge. I therefore cap the gap at half of the free space. With a 40 pixel window at 100 and a 32 pixel icon, the free space is 8 and the gap becomes 4, so left and right alignment both give 104. Today they give 100 and 108. Meeting in the middle is a sensible limit, because a left-aligned icon never ends up to the right of where a right-aligned one would be.

When the icon is larger than the window, the free space is negative and half of it would be a negative gap, moving the icon the wrong way. Clamping at zero removes that case. A window 20 wide at 100 with a 31 pixel icon still gives 100 for left alignment and 89 for right alignment, as it does now. An icon exactly as wide as the window has no free space and also gets no gap. Very small icons under 4 pixels get a zero quarter through integer division, which I accept, as a proportional gap for them would be less than a pixel.

I put the calculation in one helper, EdgeMargin, and let FarRight and Bottom subtract its result. Their signatures stay as they are, so whatever calls them follows without being touched. The near side has no helper at the moment, only the bare copies of windowLocation, so I add NearEdge for it and use it on both axes, since left and top are the same sum. The alternative of shifting the finished point by an offset chosen per anchor would need a sign for each side and a way to skip the centred axis. Keeping the gap with the alignment it belongs to avoids both.

Another option is to shrink the window's location and size before any strategy runs and leave the alignment arithmetic alone. That is compact, but it would also feed the reduced rectangle to MiddleOf, and its truncating division makes me wary of moving centred icons by a pixel. TopMiddle should gain only its vertical gap while its X keeps coming from the same MiddleOf call with the same arguments, so I leave that helper out of this entirely.

The two axes are worked out separately. A square icon in a roomy window gets the same gap both ways, while a wide, low icon gets a larger horizontal gap than vertical one. A wide window that is very short can likewise reduce only the vertical gap. I think that is right, because each gap answers to the room available in its own direction.

NotifierView takes its new location from GetIconPosition, and that call compiles unchanged. Its edge-aligned icons will move inward, which is the point of the work. It still has to be checked that the view does not add an offset of its own, since the two would then add up. Several comments also become untrue: the one saying TopLeft ignores both sizes, the worked example above FarRight, the sentence placing the icon's bottom edge on the window's, and the count of three shared helpers in the header. All of them need rewording.

Tests should pin the ordinary case on both sides, 108 and 360 for the 300 pixel window, with the same numbers on the vertical axis. They should also cover the tight window, where both sides give 104, and the oversized icon, where 100 and 89 must survive. A check that the X of TopMiddle stays at 234 for that 300 pixel window and 32 pixel icon guards the centred axis.

@@ -3,7 +3,9 @@
  * inside a window's rectangle. GetIconPosition looks the requested position up in a static table
  * mapping each enum value to a function of window location, window size and icon size, and calls
  * it. The X coordinate is aligned left, centred or aligned right, and the Y coordinate is aligned
- * top, centred or aligned bottom, through the three shared helpers at the end.
+ * top, centred or aligned bottom, through the shared helpers at the end. An icon aligned to an
+ * edge keeps a gap from that edge in proportion to its own size. The gap shrinks when the window
+ * has little room to spare, and vanishes when the icon is as large as the window or larger.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +42,21 @@
     }
 
     /// <summary>
-    /// Both sizes are ignored here, because the icon's top-left corner simply coincides with the
-    /// window's.
+    /// The icon's top-left corner is set in from the window's, by a gap worked out separately for
+    /// each axis.
     /// </summary>
     private static Point TopLeft(Point windowLocation, Size windowSize, Size iconSize)
     {
         var iconLocation = new Point();
-        iconLocation.Y = windowLocation.Y;
-        iconLocation.X = windowLocation.X;
+        iconLocation.Y = NearEdge(windowLocation.Y, windowSize.Height, iconSize.Height);
+        iconLocation.X = NearEdge(windowLocation.X, windowSize.Width, iconSize.Width);
         return iconLocation;
     }
 
     private static Point TopMiddle(Point windowLocation, Size windowSize, Size iconSize)
     {
         var iconLocation = new Point();
-        iconLocation.Y = windowLocation.Y;
+        iconLocation.Y = NearEdge(windowLocation.Y, windowSize.Height, iconSize.Height);
         iconLocation.X = MiddleOf(windowLocation.X, windowSize.Width, iconSize.Width);
         return iconLocation;
     }
@@ -62,7 +64,7 @@
     private static Point TopRight(Point windowLocation, Size windowSize, Size iconSize)
     {
         var iconLocation = new Point();
-        iconLocation.Y = windowLocation.Y;
+        iconLocation.Y = NearEdge(windowLocation.Y, windowSize.Height, iconSize.Height);
         iconLocation.X = FarRight(windowLocation.X, windowSize.Width, iconSize.Width);
         return iconLocation;
     }
@@ -78,7 +80,7 @@
     private static Point BottomLeft(Point windowLocation, Size windowSize, Size iconSize)
     {
         var iconLocation = new Point();
-        iconLocation.X = windowLocation.X;
+        iconLocation.X = NearEdge(windowLocation.X, windowSize.Width, iconSize.Width);
         iconLocation.Y = Bottom(windowLocation.Y, windowSize.Height, iconSize.Height);
         return iconLocation;
     }
@@ -100,12 +102,22 @@
     }
 
     /// <summary>
+    /// Aligns the icon to the window's left or top edge, set in by the gap: with the window at 100,
+    /// a length of 300 and an icon length of 32, the result is 108.
+    /// </summary>
+    private static int NearEdge(int windowStart, int windowLength, int iconLength)
+    {
+        return windowStart + EdgeMargin(windowLength, iconLength);
+    }
+
+    /// <summary>
     /// Right-aligns the icon: with the window at X=100, a width of 300 and an icon width of 32, the
-    /// result is 368, so the icon's right edge lands on 400, the window's right edge.
+    /// result is 360, so the icon's right edge lands on 392, which is 8 short of the window's right
+    /// edge.
     /// </summary>
     private static int FarRight(int windowLeft, int windowWidth, int iconWidth)
     {
-        return windowLeft + windowWidth - iconWidth;
+        return windowLeft + windowWidth - iconWidth - EdgeMargin(windowWidth, iconWidth);
     }
 
     private static int MiddleOf(int windowLeft, int windowWidth, int iconWidth)
@@ -117,11 +129,25 @@
     }
 
     /// <summary>
-    /// Same arithmetic as FarRight on the vertical axis, putting the icon's bottom edge on the
-    /// window's bottom edge.
+    /// Same arithmetic as FarRight on the vertical axis, keeping the icon's bottom edge above the
+    /// window's bottom edge by the gap.
     /// </summary>
     private static int Bottom(int windowTop, int windowHeight, int iconHeight)
     {
-        return windowTop + windowHeight - iconHeight;
+        return windowTop + windowHeight - iconHeight - EdgeMargin(windowHeight, iconHeight);
+    }
+
+    /// <summary>
+    /// The gap between the icon and the edge it is aligned to, along one axis. It is a quarter of
+    /// the icon's length, so an icon of 32 gets 8, but never more than half of the free space: in a
+    /// window of 40 the same icon gets 4 and sits in the middle.
+    /// </summary>
+    private static int EdgeMargin(int windowLength, int iconLength)
+    {
+        var preferredMargin = iconLength / 4;
+        var halfOfFreeSpace = (windowLength - iconLength) / 2;
+
+        // The free space is negative when the icon is larger than the window; no gap is kept then.
+        return Math.Max(0, Math.Min(preferredMargin, halfOfFreeSpace));
     }
 }
